A define whose value is written in hexadecimal, such as 0x1F, is not treated as a number when a parameter is resolved, although a decimal define is. Unsigned 0x values of up to 32 bits should resolve to the number they stand for, also behind a minus, so masks and addresses can be written naturally.

The decision whether a resolved parameter is a number rests on a single `double.TryParse` of `ParameterName`. That call understands "12.5" or "31" but returns false for "0x1F", so the token takes the else branch and stays a `Parameter` named "0x1F", or a `NegativeParameter` named "-0x1F" for a negated use. Later handling in `LowLevelHandleDefines` takes the first character of such a name as an axis letter, so the text is probably looked up as message "x1F" on axis "0", which cannot be what the author of the define meant.

I keep the decimal attempt first and try hexadecimal only when it fails, so every text that parses today gives the same value. The second attempt also requires `isDefine`: the need is about define values, and a name that did not come from a define should keep its present path. The result goes into the same `derivedVariableValue`, so the existing `Number` construction, including its negation, needs no second version.

For the digits I parse into `uint` rather than `int`, because an `int` parse would turn 0xFFFFFFFF into -1, while the decimal spelling 4294967295 gives a positive value. `ulong` would admit values that a `double` cannot hold exactly. I choose `AllowHexSpecifier` over `HexNumber` since the latter accepts blanks, and "0x 1F" should not pass as a number. A bare "0x", a bad digit as in "0x1G", or a value beyond 32 bits fails the parse and stays a parameter as now. A signed define text such as "-0x1F" is also left alone.

With X defined as "0x1F", X gives a `Parameter` named "0x1F" today and will give a `Number` built from 31; "-X" goes from a `NegativeParameter` to a `Number` built from -31. Tests should pin both, the "0X" prefix, 0xFFFFFFFF staying positive, "0x" alone remaining a parameter, and a decimal define such as "12.5" still giving 12.5.

@@ -1,5 +1,7 @@
 namespace Compiler
 {
+    using System;
+    using System.Globalization;
     using GeneralServicesForTools;
 
     /// <summary>
@@ -76,7 +78,8 @@
             double derivedVariableValue;
             
             //If it is a number - convert the token to number
-            bool isDouble = double.TryParse(parameter.ParameterName, out derivedVariableValue);
+            bool isDouble = double.TryParse(parameter.ParameterName, out derivedVariableValue)
+                || (isDefine && TryParseHexadecimal(parameter.ParameterName, out derivedVariableValue));
             // A define that resolves to a numeric text, e.g. "12.5", becomes a Number token (for
             // "-X" its value negated); anything else stays a Parameter (a NegativeParameter).
             if (isDouble)
@@ -89,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Read an unsigned hexadecimal text of up to 32 bits, e.g. "0x1F"
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="value">The value of the text, 0 if it is not hexadecimal</param>
+        /// <returns>True if the text is a valid hexadecimal number</returns>
+        private static bool TryParseHexadecimal(string text, out double value)
+        {
+            uint hexadecimalValue = 0;
+            bool isHexadecimal = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hexadecimalValue);
+            value = hexadecimalValue;
+            return isHexadecimal;
+        }
+
         #endregion
     }
 }
